A pool set to instantiate new copies when it runs empty grows without bound, so a leak or burst of requests keeps adding objects. Let designers optionally cap the total copies per pool. At the cap, a request should log an error and return null. Pools without a cap, and the initial copy count, must stay unchanged.

When the pool is empty and onPoolEmpty is InstantiateNew, the present code logs "Instantiated new: " with the prefab name and always makes another copy. Nothing there looks at how many copies already exist. The only size setting beside it is numInPool, which its own comment describes as the number Init creates and the starting capacity of the lists, so it is a start size and not a ceiling. If some caller forgets to return what it takes, the pool quietly hides that by growing for as long as the scene runs.

I want a separate serialized number rather than a new meaning for numInPool, because treating the start size as a maximum would make InstantiateNew pointless. I also prefer it to a new onPoolEmpty choice, since the cap only qualifies the growing behaviour. At the cap I follow the neighbouring ThrowError case: log an error and return null. Falling over to recycling would take a copy away from whoever holds it, which someone who picked InstantiateNew did not ask for.

The check belongs before the "Instantiated new" log, so that message never appears for a copy that is not made. At that point no copies are available, so inUse.Count is the total. Take numInPool 2 and a cap of 3 with nothing returned: today the third, fourth and fifth requests each create a copy. With the cap, the third sees 2 in use and still creates one, while the fourth sees 3, logs the error and gets null. With the cap left at 0, the fourth request creates a copy as it does now.

Zero has to mean no limit, because scenes saved before the field exists load it as 0. A cap below numInPool does not shrink the initial set; it only prevents growth, which is why the comparison is "at least" and not "equal". Callers of a capped pool must be ready for null, as they already must be with ThrowError. A test should pin down the last request allowed, the first one refused, a request that succeeds after a copy is returned, and a cap of 0.

@@ -36,6 +36,12 @@
    /// Number of copies Init creates, and the starting capacity of both lists.
    /// </summary>
    [SerializeField] private int numInPool;
+   /// <summary>
+   /// Highest total of copies, available and in use together, that InstantiateNew may grow the pool
+   /// to. Zero or less means no limit. It only stops growth: Init creates numInPool copies even if
+   /// that is more.
+   /// </summary>
+   [SerializeField] private int maxCopies;
    [SerializeField] private OnPoolEmptyOption onPoolEmpty;
    [SerializeField] private InitOption initOption;
 
@@ -203,6 +209,15 @@
                return null;
             
             case OnPoolEmptyOption.InstantiateNew :
+               // No copies are available here, so inUse holds every copy of this pool and its count
+               // is the total to compare with the limit.
+               if (maxCopies > 0 && inUse.Count >= maxCopies)
+               {
+                  Debug.LogError("Cannot instantiate new on " + gameObject.name + ". Limit of " +
+                                 maxCopies + " copies is reached.");
+                  return null;
+               }
+
                Debug.Log("Instantiated new: " + prefab.name);
                // Every extra copy gets poolID 9999, so all of them park at 99990 along x. The
                // recursive call then takes the new copy from pool.
